When a bottle stops pouring, the pour sound is cut off the instant the end clip starts. The end clip still shows liquid trailing off, so the sudden silence sounds like a glitch, especially for longer pour loops like soy sauce. Level designers should be able to give each flowing bottle an optional fade-out time in the inspector, so the sound dies away smoothly instead. A bottle left at the default should behave exactly as today. A new pour that starts while the sound is still fading must come back at the sound's normal volume, not a quieter one.

Today the sound side of this class is very simple. PlaySound finds the AudioSource among the children and calls Play only if the source is not already playing. StopSound finds the same source and calls Stop. StopPourEffect calls StopSound right after it switches the sprite to the "flowend" clip. So the audio ends on the same frame the end clip begins, while the sprite keeps showing liquid for the whole length of that clip. That mismatch is the gap I want to close.

I am adding one public float, soundFadeOutTime, defaulting to 0. Unity exposes public fields in the inspector, and each condiment prefab can set its own value there. At 0 nothing changes: StopSound takes the same immediate sound.Stop() path as now. When the value is above zero and the source is actually playing, StopSound starts a coroutine instead. The coroutine lowers the volume to zero over that many seconds, then stops the source. A coroutine fits because the class already relies on MonoBehaviour timing through Invoke and CancelInvoke, and it needs no new component.

I thought about tying the fade to the end clip's length, since StopPourEffect already reads ClipTimeSeconds for its cleanup timer. I decided against it. The end clip may be very short, or tuned for the visuals rather than the audio, and StopSound does not read that duration anyway. A separate setting per bottle is clearer, and it leaves the animation and cleanup timing untouched.

I start and stop the coroutine by name, StartCoroutine("FadeOutSound", sound) and StopCoroutine("FadeOutSound"). The file already drives its timer the same way, through Invoke and CancelInvoke with a string. The string form of StopCoroutine also needs no stored handle. That needs System.Collections for IEnumerator, so the using list grows by one line.

The hard part is volume. Fading writes to sound.volume. If anything interrupts the fade, the source is left quieter than it was set up to be, and every later pour gets quieter still. So the first fade records the source's volume in soundFullVolume and sets soundFading. A second StopSound during a fade restarts the coroutine from the current volume, and it does not overwrite the recorded full volume, because soundFading is already true. When the fade finishes, it stops the source, puts the full volume back and clears the flag.

The other interruption is a new pour. StartFluid plays the start clip and, on completion, PlaySound runs. Under the present lines, if the old sound were still fading, isPlaying would be true, Play would be skipped, and the running loop would go on at whatever low volume the fade had reached. So PlaySound now first calls CancelSoundFade. When a fade is under way, that helper stops the coroutine, restores soundFullVolume and clears the flag. Then the existing isPlaying check decides whether Play is needed. If the fade finished during the new start clip, the source is stopped at full volume and simply plays again. StopSound's immediate branch also calls CancelSoundFade before Stop, so switching the setting to 0 mid-fade cannot strand a lowered volume.

Two examples. Suppose the source volume is 0.8 and soundFadeOutTime is 0. Under both old and new lines, StopPourEffect leaves the source stopped at 0.8 straight away. Now suppose soundFadeOutTime is 0.5. Under the new lines, about 0.25 seconds after the stop, Mathf.Lerp(0.8, 0, 0.5) gives a volume of 0.4. Once elapsed reaches 0.5, the volume is 0. On the next check the loop exits, Stop is called and the volume goes back to 0.8. If a new pour's start clip completes at 0.3 seconds, PlaySound cancels the fade, sets the volume back to 0.8, sees the source still playing and leaves it running.

Some edge cases. Mathf.Lerp clamps its factor, so a large Time.deltaTime cannot push the volume below zero. The division by soundFadeOutTime is only reached when that value is above zero. The "isPlaying" condition in StopSound means a stop with no sound playing takes the plain Stop path, so no idle coroutine runs. One case stays open: if the object is disabled partway through a fade, Unity stops the coroutine and the volume stays low. The base class probably does not deactivate bottles mid-pour, but that still has to be checked.

No caller has to change. KitchenLevel builds the soy bottle through Condiment<BottleCondimentFlow>, and that path does not touch any of this. With the field at its default, that bottle sounds exactly as it does now. I also update the header comment, which currently says ending simply stops the sound, so that it mentions the optional fade and the restore on a new pour.

A test should pin down four things. With soundFadeOutTime at 0, the source stops at once and its volume is unchanged. With a positive value, the volume falls over that time and ends stopped at its original value. A pour that reaches the running clip mid-fade plays at the original volume. Two stops in a row during a fade still end at the original volume, not at the partly faded one.

@@ -1,14 +1,23 @@
 /*
  * Shows the bottle pour as a tk2d sprite animation that stays hidden until needed. A pour plays a
  * start clip; when that completes, it switches to a running clip and starts the sound. Ending
- * plays an end clip and stops the sound. The sprite is then hidden and the bottle tilted back,
- * both from the clip's completion delegate and from a timer of the clip's length.
+ * plays an end clip and stops the sound, or fades it out over soundFadeOutTime seconds when that
+ * is above zero; a new pour that reaches the running clip mid-fade keeps the sound at full volume.
+ * The sprite is then hidden and the bottle tilted back, both from the clip's completion delegate
+ * and from a timer of the clip's length.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BottleCondimentFlow : BottleCondiment 
 {
 	tk2dAnimatedSprite fluidAnimation;
+	
+	// Seconds over which the pour sound fades out when pouring ends. Zero stops it at once.
+	public float soundFadeOutTime = 0f;
+	
+	bool soundFading = false;
+	float soundFullVolume = 1f;
 	
 	protected override void Start () 
 	{
@@ -76,6 +85,7 @@
 		AudioSource sound = transform.GetComponentInChildren<AudioSource>();
 		if (sound != null)
 		{
+			CancelSoundFade(sound);
 			if(sound.isPlaying == false)
 				sound.Play();
 		}
@@ -90,7 +100,47 @@
 		AudioSource sound = transform.GetComponentInChildren<AudioSource>();
 		if (sound != null)
 		{
-			sound.Stop();
+			if (soundFadeOutTime > 0f && sound.isPlaying)
+			{
+				StopCoroutine("FadeOutSound");
+				StartCoroutine("FadeOutSound", sound);
+			}
+			else
+			{
+				CancelSoundFade(sound);
+				sound.Stop();
+			}
+		}
+	}
+	
+	private IEnumerator FadeOutSound(AudioSource sound)
+	{
+		// Only the first fade records the full volume, so a restarted fade does not keep a lowered one.
+		if (!soundFading)
+		{
+			soundFullVolume = sound.volume;
+			soundFading = true;
+		}
+		float startVolume = sound.volume;
+		float elapsed = 0f;
+		while (elapsed < soundFadeOutTime)
+		{
+			elapsed += Time.deltaTime;
+			sound.volume = Mathf.Lerp(startVolume, 0f, elapsed / soundFadeOutTime);
+			yield return null;
+		}
+		sound.Stop();
+		sound.volume = soundFullVolume;
+		soundFading = false;
+	}
+	
+	private void CancelSoundFade(AudioSource sound)
+	{
+		if (soundFading)
+		{
+			StopCoroutine("FadeOutSound");
+			sound.volume = soundFullVolume;
+			soundFading = false;
 		}
 	}
 }
